The announcement panel and its web view can drift apart. Asking for a different announcement type while the panel is already up updates the hint and the toggle but leaves the old page showing. Hiding the panel before its web view has opened does not call that opening off, so a page can appear with no panel behind it. A web-load-finished event also dismisses a plain text announcement that never opened a page. The panel should show the type last asked for, never open a page once hidden, and react to that event only while its own page is open.

The panel works in two modes: stored text in a label while the login panel is visible, and otherwise an embedded web view that opens one frame after the panel becomes visible. That frame of delay is where the trouble starts. Between the moment the panel appears and the moment the page opens, anything may happen to the panel, and nothing in the class records it. The only state it keeps about its content is mPanelType.

The clearest fault is in Open. It stores pType, sets Show to true, and then refreshes the push toggle and the today hint. The page itself is only opened as a result of the panel becoming visible. If the panel is already up, setting Show to true probably raises no second OnVisible, so the new type reaches the hint but not the web view. Even if the base class did raise it again, a second page would be opened without the first being closed.

Take a panel showing an Activity page when Open(AnnouncementType.System) arrives. With the present lines mPanelType becomes System and the hint is evaluated again, yet the web view keeps the Activity page. With the new lines Open notices that the panel is showing and the type differs, so it calls ShowContent after Show. That closes the Activity page, and one frame later the coroutine opens the web view with System. Toggle, hint and page then all speak of the same announcement.

The second fault sits in OpenCorotine. After yield return null it goes straight on to open the web view, without asking whether the panel is still showing. OnInvisible does close the web view, but if it runs during that frame there is nothing to close yet, and the page opens afterwards. Unity stops coroutines when their GameObject is deactivated, so a base class that hides that way masks this. Whether Panel does so still has to be checked, and I would rather not have this class depend on it.

To settle it I number the content requests. ShowContent and OnInvisible both raise mOpenRequest, and the coroutine remembers the number it started under. Suppose the panel appears for the first time: the number goes from 0 to 1 and the coroutine holds 1. The panel is hidden before the next frame, so the number becomes 2. On resuming, 1 differs from 2 and the coroutine ends. The present lines would open the page at that same point.

I considered keeping the Coroutine handle and calling StopCoroutine instead. It would work, but the handle must then be cleared on every path, and which StopCoroutine overloads exist depends on the Unity version in use. A plain visibility flag checked after the yield is simpler still, but it is not enough: hide and show again within one frame, and two waiting coroutines would both find the panel visible and both open a page. With the number, only the newest one passes.

The coroutine can read the number itself, without a parameter. StartCoroutine runs the body synchronously up to its first yield, so the assignment to request happens while mOpenRequest still holds the value ShowContent has just set. Reading it after the yield would defeat the purpose, so the assignment has to stay above that line, and I leave a comment there to say why.

The third fault is in WebviewClose, which hides the panel on every WebLoadFinished, whatever the panel is showing. A text announcement has no page, so an event from a web view has no business dismissing it. I therefore track in mWebOpened whether this panel has opened the web view and ignore the event otherwise. For a page the panel did open, the event hides it just as it does today. The flag is set before the opening call, because the event might be raised from inside that call.

The same flag protects the switch between types. ShowContent has to close the old page before the new one is requested, and closing may itself raise WebLoadFinished; I have not confirmed that it does. With the present handler that would hide the panel in the middle of switching. ReleaseWebView clears the flag before it cleans the cache and closes, so such an event is ignored. An event that came only after the new page had opened would still hide the panel, which is worth a look in WebViewManager.

Some behaviour I deliberately keep. OnInvisible still cleans the cache and closes the web view on every hide, including after a text announcement, since something may count on that cleanup. Asking again for the type already on display does not reload the page, because the panel already shows what was asked for. The signature of Open and its default of Activity stay too, so the login code that opens the panel with AnnouncementType.System needs no change, and neither does the settings panel that fetches it asynchronously.

One more case concerns the base class. If setting Show to true does raise OnVisible on a panel that is already up, ShowContent runs twice during a change of type. That is harmless: the first run closes the old page and clears the flag, the second finds nothing to close, and of the two waiting coroutines only the one with the latest number opens a page. So the result does not depend on how Panel treats a repeated Show.

A test should pin down four things, with a stand-in for the web view that records its calls. Showing and hiding within a frame must record no opening. Opening as Activity, waiting a frame and then opening as System must record a close followed by an opening with System. Hiding and showing again within one frame must record exactly one opening. Finally, WebLoadFinished must leave a text announcement up and hide the panel when its page is open. The summary at the top of the class also needs to describe these rules.

@@ -1,9 +1,10 @@
 /*
  * Shows an announcement in one of two modes. While the login panel is visible it shows plain
  * stored text in a label. Otherwise it opens an embedded web view sized to a widget, one frame
- * after the panel becomes visible. Open stores the announcement type and restores the push toggle
- * from local save data. The panel hides on its buttons, on the WebLoadFinished event, or when
- * another closable panel is shown, and hiding cleans and closes the web view.
+ * later, provided the panel is still showing. Open stores the announcement type, switches the
+ * content if the panel is already up with another type, and restores the push toggle from local
+ * save data. The panel hides on its buttons, on the WebLoadFinished event while its own web view
+ * is open, or when another closable panel is shown, and hiding cleans and closes the web view.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 		public GameObject exitBtn;
 		public UIToggle pushHint;
 		public UILabel content;
+		// True between OnVisible and OnInvisible.
+		private bool mIsShown;
+		// True from the moment this panel opens the web view until it releases it.
+		private bool mWebOpened;
+		// Number of the latest content request. A coroutine started under an older number must
+		// not open the web view any more.
+		private int mOpenRequest;
 		private AnnouncementType mPanelType; 
 
 	
@@ -52,7 +60,24 @@
 		}
 		
 		protected override void OnVisible()
+		{
+			mIsShown = true;
+			ShowContent();
+		}
+		
+		/// <summary>
+		/// Shows the content for the current type, as text or in the web view. Also runs when Open
+		/// changes the type of a panel that is already up.
+		/// </summary>
+		void ShowContent()
 		{	
+			// A web view that is open or still waiting to open belongs to the previous content.
+			mOpenRequest++;
+			if (mWebOpened)
+			{
+				ReleaseWebView();
+			}
+			
 			// During login only the stored announcement text is shown, and no web view is opened.
 			if (UIManager.Instance.IsPanelVisible(typeof(LoginPanel)))
 			{
@@ -72,7 +97,20 @@
 	 
 		protected override void OnInvisible()
 		{
-			// Runs on every hide, whichever mode was shown.
+			// Runs on every hide, whichever mode was shown. Raising the number calls off a web
+			// view that is still waiting for its frame.
+			mIsShown = false;
+			mOpenRequest++;
+			ReleaseWebView();
+		}
+		
+		/// <summary>
+		/// Cleans and closes the web view. The flag is cleared first, so a WebLoadFinished raised
+		/// while closing does not hide the panel.
+		/// </summary>
+		void ReleaseWebView()
+		{
+			mWebOpened = false;
 			WebViewManager.Instance.CleanCache(false);
 			WebViewManager.Instance.Close();
 		}
@@ -84,18 +122,35 @@
 		/// <param name="pType">公告类型</param>
 		public void Open(AnnouncementType pType = AnnouncementType.Activity)
 		{
+			// Showing a panel that is already up does not replace its content, so a change of type
+			// has to be noticed here.
+			bool switchContent = mIsShown && mPanelType != pType;
+			
 			// Stored first because the web view is opened with this type once the panel shows. The
 			// toggle and the today hint are set after Show.
 			mPanelType = pType;
 			Show = true;
+			if (switchContent)
+			{
+				ShowContent();
+			}
 			pushHint.value = IsTodayPushTrigger();
 			todayHint.SetActive(IsShowTodayHint());	
 		}
 		
 		IEnumerator OpenCorotine()
 		{
+			// Read before the first yield, while the number is still the one of this request.
+			int request = mOpenRequest;
+			
 			// Waits one frame before opening the web view in the widget's area.
 			yield return null;
+			
+			// The panel was hidden or got other content in the meantime.
+			if (request != mOpenRequest) yield break;
+			
+			// Set before opening, since the finish event may already be raised by the call.
+			mWebOpened = true;
 			
 			Debug.Log("AnnouncePanelType----: " + mPanelType);
 			// Open webview
@@ -126,8 +181,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only a web view opened by this panel may hide it. A text announcement, or a panel that
+		/// is just switching its content, stays up.
+		/// </summary>
 		void WebviewClose(int e, params object[] param)
 		{
+			if (!mWebOpened) return;
 			Show = false;
 		}
 
